When a product's local data is incomplete, loading it fails with a bare provider error that says nothing about which record or column is at fault, and the reader stays open on the command that every lookup shares. This affects the final price, the model's length, width and height, a texture set's product, a material's product, name and colour, and the category for a property. A failed read of any of these should raise a data error naming the table, column and record, keep the original cause, and leave the database object usable. Complete data must load as it does today.

Several columns here are read on the assumption that they always hold a value. The final price is fetched with GetDouble as soon as DefaultPriceID is not null, the model's Length, Width and Height go straight through GetInt32, and a material's Name and RGBAColor go straight through GetString. The comments beside most of these reads admit there is no null check. If the local data breaks the assumption, the provider throws from inside the loop and nothing handles it at that point.

That exception has two faults. The first is that it carries no context. The typed getters take an ordinal, so what comes out is most likely a generic cast complaint with no table, no column name and no product ID. Someone looking at it knows that some value was null or of the wrong type, and then has to search the database by hand to find which one.

The second fault is worse, because it outlives the failing call. The reader belongs to a command object that the class reuses, and the Close and Parameters.Clear calls in the category lookup come after the loop. An exception inside the loop skips them. The next lookup then tries to reuse a command whose reader is still open, and the provider probably refuses that. One bad row can therefore make unrelated, healthy lookups fail with an error that points at the wrong place.

Take product 501 whose model row has Length 800, Width null and Height 750. Under the present lines pm.Length becomes 800, then the GetInt32 call for Width throws. The caller receives the provider's exception, which probably says only that a cast is invalid, and the reader is still open. Under the new lines the length is read in the same way, the width read fails, the reader is closed, the parameters are cleared, and the caller gets a DataException whose text begins "ProductModels.Width could not be read for product 501: " and ends with the provider's own message.

The category lookup shows the same thing on a smaller scale. The program calls fnGetCategorysOnName with fixed property names such as 墙壁. If the matching CategoryProperties row has a null CategoryID, GetString throws today and both the open reader and the @Properties parameter are left behind. With the change the message begins "CategoryProperties.CategoryID could not be read for property 墙壁: " and the command is clean again. When no row matches, the loop body never runs and the result is still the empty string.

The obvious alternative is to substitute a default, as the neighbouring code does when it sets ModelTextureID to 0 or turns a null HSVString into "NOHSVString". I do not want that for these columns. A width of 0 would give a model with no extent, and a final price of 0 would look exactly like the branch where the product has no price at all. Those are plausible-looking wrong answers, and they are harder to trace than a clear failure. The records that fail today should go on failing, only legibly.

Another option is a try/finally around each read loop. That would close the reader for any failure, but it means reindenting very long loops and it still does not say which column is wrong. Catching at the individual read is the only point where the column name is known for certain, so I do the naming and the cleanup together there. Three small readers, for int, double and text, cover the types needed, and one shared function builds the error and releases the command.

I considered a single generic reader taking a delegate for the getter. It would save some lines, but the three getters are all this needs, and plain methods match the way the rest of this code is written. They are also easier to follow in a stack trace, which matters for a change whose whole purpose is diagnosis.

The helpers call the same GetInt32, GetDouble and GetString with the same GetOrdinal lookup as before. I deliberately add no null test or type-name test of my own in front of them. Whatever the provider accepts today it still accepts, so a complete record gives the same values. Only the path on which the provider throws is different.

For the dimensions, the present lines read Length, Width and Height twice each, once for the model fields and once for the product fields that start out as copies. I read each into a local int and assign it to both. That avoids passing the same table and column names six times, and it does not depend on the declared types of the fields beyond what the present assignments already need. The quirk that Width lands in Weight and ProductWeight stays as it is.

The record description should be as narrow as it can safely be. For a texture set I give the product and the set's ID, and for a material the product and the material's ID, because both IDs have been read by then. For the dimensions I give only the product. The ID comes from a select over two joined tables and might belong to either of them, so printing it as a model ID could mislead. The material's own ID keeps its direct read, since it is presumably the key.

What callers will notice is the exception type. The provider's exception becomes the inner exception of a DataException. A caller that catches Exception is unaffected, but one that catches the provider's type specifically, such as InvalidCastException, would no longer match. It still has to be checked whether any handler does that. I think DataException is the right choice, since it comes from System.Data, which is already imported, and it says that the stored data is at fault.

The scope has a limit that I want to be plain about. Only the columns listed in the request go through the new path. Another read that fails, for instance an optional column holding a value of the wrong type, still surfaces as it does now. ModelTextureID keeps its own catch and its fallback to 0, and it must not use the new helper, because the helper closes the reader and that loop has to carry on.

A test should store one product with a null Width and assert three things: the exception is a DataException, its message contains ProductModels.Width and the product ID, and its inner exception is set. It should then load a complete product through the same database object and check that this succeeds, which pins the cleanup. A similar pair for a material with a null RGBAColor and for a property with a null CategoryID would cover the text reader, and a price ID with a null final price would cover the double. The existing load of product 501 should keep passing as it stands.

@@ -31,6 +31,58 @@
     }
 
     /// <summary>
+    /// Reads an integer column that must hold a value in the reader's current row. strRow says in
+    /// words which record is being loaded and is used only in the error message.
+    /// </summary>
+    private int fnReadRequiredInt(string strTable, string strColumn, string strRow)
+    {
+        try
+        {
+            return this.reader.GetInt32(this.reader.GetOrdinal(strColumn));
+        }
+        catch (Exception ex)
+        {
+            throw fnRequiredColumnError(strTable, strColumn, strRow, ex);
+        }
+    }
+
+    private double fnReadRequiredDouble(string strTable, string strColumn, string strRow)
+    {
+        try
+        {
+            return this.reader.GetDouble(this.reader.GetOrdinal(strColumn));
+        }
+        catch (Exception ex)
+        {
+            throw fnRequiredColumnError(strTable, strColumn, strRow, ex);
+        }
+    }
+
+    private string fnReadRequiredText(string strTable, string strColumn, string strRow)
+    {
+        try
+        {
+            return this.reader.GetString(this.reader.GetOrdinal(strColumn));
+        }
+        catch (Exception ex)
+        {
+            throw fnRequiredColumnError(strTable, strColumn, strRow, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a required column that could not be read. The reader is closed and the
+    /// parameters are cleared first, because the exception skips the caller's own cleanup and the
+    /// shared command has to stay usable for the next query.
+    /// </summary>
+    private DataException fnRequiredColumnError(string strTable, string strColumn, string strRow, Exception cause)
+    {
+        this.reader.Close();
+        this.dbCmd.Parameters.Clear();
+        return new DataException(strTable + "." + strColumn + " could not be read for " + strRow + ": " + cause.Message, cause);
+    }
+
+    /// <summary>
     /// Returns a Products object that is always non-null. If no product row matches, it comes back
     /// with only its constructor defaults and none of the follow-up queries run. roomProModelID
     /// narrows the model lookup to one ProductModels row, and roomProMakeupID moves that texture
@@ -82,12 +134,12 @@
                 oProducts.DefaultSpecification = reader.GetString(reader.GetOrdinal("DefaultSpecification"));
             }
             // The price pair is read together: a non-null DefaultPriceID implies
-            // DefaultFinallyPrice is read as a double with no null check; otherwise both are set
-            // to zero.
+            // DefaultFinallyPrice must hold a double, and a missing one is reported as an error;
+            // otherwise both are set to zero.
             if (!reader.IsDBNull(reader.GetOrdinal("DefaultPriceID")))
             {
                 oProducts.DefaultPriceID = reader.GetInt32(reader.GetOrdinal("DefaultPriceID"));
-                oProducts.DefaultFinallyPrice = reader.GetDouble(reader.GetOrdinal("DefaultFinallyPrice"));
+                oProducts.DefaultFinallyPrice = fnReadRequiredDouble("Products", "DefaultFinallyPrice", "product " + strProductID);
             }
             else
             {
@@ -286,18 +338,23 @@
                     {
                         pm.U3DFileResourceSize = 0;
                     }
-                    // Length, Width and Height are read with no null check. The Width column is
-                    // stored in the fields named Weight and ProductWeight.
-                    pm.Length = reader.GetInt32(reader.GetOrdinal("Length"));
-                    pm.Weight = reader.GetInt32(reader.GetOrdinal("Width"));
-                    pm.Height = reader.GetInt32(reader.GetOrdinal("Height"));
+                    // Length, Width and Height must hold values; a missing one is reported with
+                    // its column name, since a size of 0 would pass for real data. The Width
+                    // column is stored in the fields named Weight and ProductWeight.
+                    string strModelRow = "product " + strProductID;
+                    int modelLength = fnReadRequiredInt("ProductModels", "Length", strModelRow);
+                    int modelWidth = fnReadRequiredInt("ProductModels", "Width", strModelRow);
+                    int modelHeight = fnReadRequiredInt("ProductModels", "Height", strModelRow);
+                    pm.Length = modelLength;
+                    pm.Weight = modelWidth;
+                    pm.Height = modelHeight;
                     // The Product* dimensions first copy the model dimensions, then the next three
                     // blocks replace them when the ProductLength, ProductWidth and ProductHeight
                     // columns are not null. Example: Length 800 and ProductLength null give
                     // ProductLength 800; ProductLength 750 gives 750.
-                    pm.ProductLength = reader.GetInt32(reader.GetOrdinal("Length"));
-                    pm.ProductWeight = reader.GetInt32(reader.GetOrdinal("Width"));
-                    pm.ProductHeight = reader.GetInt32(reader.GetOrdinal("Height"));
+                    pm.ProductLength = modelLength;
+                    pm.ProductWeight = modelWidth;
+                    pm.ProductHeight = modelHeight;
                     if (!reader.IsDBNull(reader.GetOrdinal("ProductLength")))
                     {
                         pm.ProductLength = reader.GetInt32(reader.GetOrdinal("ProductLength"));
@@ -531,7 +588,8 @@
                             pmt.Height = reader.GetInt32(reader.GetOrdinal("Height"));
                         }
 
-                        pmt.ProductID = reader.GetInt32(reader.GetOrdinal("ProductID")).ToString();
+                        string strTextureRow = "product " + strProductID + ", texture set " + pmt.ID;
+                        pmt.ProductID = fnReadRequiredInt("ProductModelTextures", "ProductID", strTextureRow).ToString();
                         // The row's ModelID is compared as a string with each model's string ID. A
                         // texture row whose model is not in ModelList is dropped, and the loop
                         // stops at the first match.
@@ -576,9 +634,10 @@
                     {
                         ProductMaterial pmt = new ProductMaterial();
                         pmt.ID = reader.GetInt32(reader.GetOrdinal("ID"));
-                        pmt.ProductID = reader.GetInt32(reader.GetOrdinal("ProductID"));
+                        string strMaterialRow = "product " + strProductID + ", material " + pmt.ID;
+                        pmt.ProductID = fnReadRequiredInt("ProductModelMaterials", "ProductID", strMaterialRow);
                         pmt.ModelID = reader.GetInt32(reader.GetOrdinal("ModelID"));
-                        pmt.Name = reader.GetString(reader.GetOrdinal("Name"));//material name
+                        pmt.Name = fnReadRequiredText("ProductModelMaterials", "Name", strMaterialRow);//material name
                         // GetInt32 throws on a null or non-integer ModelTextureID, and that case
                         // falls back to 0.
                         try
@@ -590,8 +649,8 @@
                             pmt.ModelTextureID = 0;
                         }
 
-                        // Name and RGBAColor are read with GetString and no null check.
-                        pmt.RGBAColor = reader.GetString(reader.GetOrdinal("RGBAColor"));
+                        // Like Name, RGBAColor must hold text; a missing one is an error.
+                        pmt.RGBAColor = fnReadRequiredText("ProductModelMaterials", "RGBAColor", strMaterialRow);
                         // A null HSVString is replaced by the literal "NOHSVString" rather than an
                         // empty string, while a null TextureUVString becomes "".
                         if (!reader.IsDBNull(reader.GetOrdinal("HSVString")))
@@ -883,9 +942,9 @@
         // Only the last matching row is kept. With no match the result is "".
         while (reader.Read())
         {
-            // CategoryID is read with GetString and no null check, so it has to be stored as a
-            // non-null text value for this read to succeed.
-            category = reader.GetString(reader.GetOrdinal("CategoryID"));
+            // CategoryID has to be stored as a non-null text value; anything the provider cannot
+            // read as text is reported together with the property that was looked up.
+            category = fnReadRequiredText("CategoryProperties", "CategoryID", "property " + strName);
         }
         reader.Close();
         this.dbCmd.Parameters.Clear();
